Every signature request sends the same fixed redirect address, whichever signing method is used. An application that signs both PDFs and hashes, or several applications sharing this library, cannot choose where the signer ends up afterwards, short of changing the library itself. Let callers give their own redirect address for each signing request, whether they start from a file, bytes, Base64 text or a hash. It should be optional: existing calls must keep compiling as they are and keep sending the current address. An address that is given should reach the service exactly as passed.

The request object gets its redirect address in one statement inside Firmar, which assigns a literal to documento.urlRedirect. Nothing in the signature of Firmar, nor in those of the methods leading to it, carries a value that could replace that literal. The endpoint can already be chosen through the optional URL parameter and the metadata through MetaData, so the redirect is the odd one out among the values that plausibly differ from one application to another. I infer from the field name that the service uses it to send the signer back once the signing page is finished. If so, a web application wants its own page there, perhaps a different one per document.

The need can only be met if the value travels the whole way. FirmarDocumentoArchivo, FirmarDocumentoBytes and FirmarDocumentoBase64 all go through FirmarDocumento, which calls Firmar with "PDF", while FirmarHash calls Firmar directly with "HASH". Opening the option on only some of these would leave a caller with a redirect that works for bytes and not for a hash, which is worse than a uniform rule. So I add an optional URLRedirect to all four public methods and to both private ones, and each passes it along untouched.

I considered a static property holding the redirect address, which would need far fewer touched lines. I reject it because every method here is static and takes its settings as arguments. A shared mutable value would let two concurrent requests in one web process overwrite each other's address. It would also make a per-document address awkward, since the caller would have to set it just before each call. Putting the address into MetaData is no better: that object is serialized into its own field and describes the document, and its class lives elsewhere.

The new parameter goes last, after URL, and defaults to null. Positional calls that pass three, four or five arguments therefore bind as they do today, and named arguments keep their names. Optional parameters are resolved at compile time, so an assembly built against the old signatures has to be rebuilt together with this one. A method group converted to a delegate with the five-parameter shape would also stop compiling. I think such a use is unlikely for helpers like these, but it is worth a search across the solution before release.

For the default I test only for null, at the point where the address is assigned, and fall back to the literal that is there now. An empty string is then a deliberate value and is sent as given. I do not trim, parse or validate the address, because the CUIL and the document are likewise handed over as received, and what the service accepts as a redirect is its own decision. A relative or custom-scheme address might be legitimate for some client, and a check here would have to guess.

Take FirmarHash with the hash "abc", a CUIL and a token, and nothing else. Today documento.urlRedirect becomes the firmante.example literal. Afterwards URLRedirect arrives as null, the fallback assigns that same literal, and the request body is the same. Now suppose the caller wants the value "volver". At present there is no argument to hold it, and the literal is sent regardless. With the new parameter "volver" passes through FirmarHash into Firmar and lands in documento.urlRedirect unchanged.

The comment above the assignment says that no caller can change the address, which becomes false, so I replace it with one describing the null rule. Each affected method also gets a param entry, with the public ones saying what happens when the argument is omitted.

A test should capture the posted body, probably with a local HTTP listener passed as URL, and check urlRedirect for all four public methods. Each needs one case without the argument, expecting the present literal, and one with a distinct value, expecting exactly that value. The distinct value matters most, because a forgotten argument in one forwarding call still compiles and silently falls back to the default. One further case with an empty string pins down that only null triggers the fallback.

@@ -95,8 +95,10 @@
         /// <param name="Token">El Token</param>
         /// <param name="MetaData">La Metadata del documento</param>
         /// <param name="URL">La URL a la que se accederá</param>
-        /// <returns></returns>
-        public static string FirmarDocumentoArchivo(string RutaArchivo, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null)
+        /// <param name="URLRedirect">La URL de redirección que se envía con el pedido
+        /// (si es null se usa la dirección por defecto)</param>
+        /// <returns></returns>
+        public static string FirmarDocumentoArchivo(string RutaArchivo, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null, string URLRedirect = null)
         {
             // Tomo los bytes del archivo
             byte[] bytesArchivo = System.IO.File.ReadAllBytes(RutaArchivo);
@@ -105,7 +107,7 @@
             string base64Archivo = ConversionUtils.ConvertirDeBytesABase64(bytesArchivo);
 
             // Hago la firma del archivo ya convertido en BASE 64
-            return FirmarDocumento(base64Archivo, CUIL, Token, MetaData, URL);
+            return FirmarDocumento(base64Archivo, CUIL, Token, MetaData, URL, URLRedirect);
         }
 
         /// <summary>
@@ -116,14 +118,16 @@
         /// <param name="Token">El Token</param>
         /// <param name="MetaData">La Metadata del documento</param>
         /// <param name="URL">La URL a la que se accederá</param>
-        /// <returns></returns>
-        public static string FirmarDocumentoBytes(byte[] BytesArchivo, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null)
+        /// <param name="URLRedirect">La URL de redirección que se envía con el pedido
+        /// (si es null se usa la dirección por defecto)</param>
+        /// <returns></returns>
+        public static string FirmarDocumentoBytes(byte[] BytesArchivo, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null, string URLRedirect = null)
         {
             // Convierto los bytes a Base64
             string base64Archivo = ConversionUtils.ConvertirDeBytesABase64(BytesArchivo);
 
             // Hago la firma del archivo ya convertido en BASE 64
-            return FirmarDocumento(base64Archivo, CUIL, Token, MetaData, URL);
+            return FirmarDocumento(base64Archivo, CUIL, Token, MetaData, URL, URLRedirect);
         }
 
         /// <summary>
@@ -134,11 +138,13 @@
         /// <param name="Token">El Token</param>
         /// <param name="MetaData">La Metadata del documento</param>
         /// <param name="URL">La URL a la que se accederá</param>
-        /// <returns></returns>
-        public static string FirmarDocumentoBase64(string Base64Archivo, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null)
+        /// <param name="URLRedirect">La URL de redirección que se envía con el pedido
+        /// (si es null se usa la dirección por defecto)</param>
+        /// <returns></returns>
+        public static string FirmarDocumentoBase64(string Base64Archivo, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null, string URLRedirect = null)
         {
             // Hago la firma del archivo ya convertido en BASE 64
-            return FirmarDocumento(Base64Archivo, CUIL, Token, MetaData, URL);
+            return FirmarDocumento(Base64Archivo, CUIL, Token, MetaData, URL, URLRedirect);
         }
 
         /// <summary>
@@ -149,15 +155,17 @@
         /// <param name="Token">El Token</param>
         /// <param name="MetaData">La Metadata del documento</param>
         /// <param name="URL">La URL a la que se accederá</param>
-        /// <returns></returns>
-        public static string FirmarHash(string HashDocumento, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null)
+        /// <param name="URLRedirect">La URL de redirección que se envía con el pedido
+        /// (si es null se usa la dirección por defecto)</param>
+        /// <returns></returns>
+        public static string FirmarHash(string HashDocumento, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null, string URLRedirect = null)
         {
             // The hash is sent exactly as received, with no Base64 conversion, and the type "HASH"
             // tells the service what the document field holds.
             try
             {
                 // Hago la firma del documento ya convertido en BASE 64
-                return Firmar(HashDocumento, "HASH", CUIL, Token, MetaData, URL);
+                return Firmar(HashDocumento, "HASH", CUIL, Token, MetaData, URL, URLRedirect);
             }
             catch (Exception)
             {
@@ -175,8 +183,9 @@
         /// <param name="Token">El Token</param>
         /// <param name="MetaData">La Metadata del documento</param>
         /// <param name="URL">La URL a la que se accederá</param>
-        /// <returns></returns>
-        private static string FirmarDocumento(string DocumentoBase64, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null)
+        /// <param name="URLRedirect">La URL de redirección que se envía con el pedido</param>
+        /// <returns></returns>
+        private static string FirmarDocumento(string DocumentoBase64, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null, string URLRedirect = null)
         {
             // Every file, byte and Base64 entry point reaches the service through this call with
             // the type "PDF". Note that FirmarDocumentoArchivo reads the file before entering any
@@ -184,7 +193,7 @@
             try
             {
                 // Hago la firma del documento ya convertido en BASE 64
-                return Firmar(DocumentoBase64, "PDF", CUIL, Token, MetaData, URL);
+                return Firmar(DocumentoBase64, "PDF", CUIL, Token, MetaData, URL, URLRedirect);
             }
             catch (Exception)
             {
@@ -202,8 +211,9 @@
         /// <param name="Token">El Token</param>
         /// <param name="MetaData">Los metadatos</param>
         /// <param name="URL">La URL de usada para firmar</param>
+        /// <param name="URLRedirect">La URL de redirección que se envía con el pedido</param>
         /// <returns>Un String de la URL si es Correcto</returns>
-        private static string Firmar(string Documento, string Type, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null)
+        private static string Firmar(string Documento, string Type, string CUIL, DefaultOAuth2AccessToken Token, MinisterioMetaDataDocumento MetaData = null, string URL = null, string URLRedirect = null)
         {
             // A null Token fails at Token.access_token inside this try, so an unchecked failed
             // ObtenerToken result surfaces here as a null return.
@@ -232,8 +242,15 @@
                 documento.metadata = JsonUtils.ConvertirObjetoJson(MetaData);
                 // Only "PDF" and "HASH" are passed by the methods of this class.
                 documento.type = Type;
-                // The redirect address is fixed here and no caller can change it.
-                documento.urlRedirect = "https://www.firmante.example";
+
+                // If the caller gave no redirect address, setting the default one
+                if (URLRedirect == null)
+                {
+                    // Only null triggers the default; any other value, empty included, is sent
+                    // as passed.
+                    URLRedirect = "https://www.firmante.example";
+                }
+                documento.urlRedirect = URLRedirect;
 
                 // Obtaining results, if going correct response contain the URL to sign documents
                 RespuestaWeb response = WebUtils.Post<string>(URL, documento, null, null, null, null, null, auth, TipoResultadoWebEnum.Texto);
